The Exclusion Zones layer goes onto every map without exception, so a small overview map gets the same overlay as a working map. Let whoever creates the collection choose which maps receive it, both existing and later ones. Creating it without a choice must still cover all maps.

AddMap creates an "Exclusion Zones" layer, sets its ZIndex to 50, adds it to the map and registers a view model, and it does so for any map it is handed. The constructor takes only the service, so its creator has no say in which maps are covered. As the header says, maps already in MapCollection.Instance and maps added later both end up with a layer.

I want the creator to supply the decision, so the constructor gains an optional Func<Map, bool>. A list of maps would not do, because maps that arrive later are unknown at construction. I also prefer not to hard-code a rule about map kinds here, since what counts as an overview map is the program's business. The question belongs at the top of AddMap, before CreateMapLayer: a rejected map is then left untouched, with no empty layer and no entry in ViewModels. Filtering only the constructor's loop would let later maps slip past.

The filter has to be stored before the loop in the constructor starts, otherwise the existing maps would be accepted unchecked. It is asked once, when a map is taken up, so a map whose answer would change afterwards keeps its first result; the constructor comment says so. The module creates this collection with the service alone, and that call still compiles, because the new parameter defaults to null and null accepts everything. The header's claim about every map needs rewording too.

Take three existing maps and a creator who wants the second left out. Today all three get a layer and ViewModels gains three entries. With a filter that returns false for the second, the first and third get layers and ViewModels gains two entries; with no filter it still gains three. A test should pin both cases, plus a rejected and an accepted map added after construction.

@@ -1,5 +1,6 @@
 /*
- * Puts an Exclusion Zones layer on every map: maps already in MapCollection.Instance get one at
+ * Puts an Exclusion Zones layer on every map, or only on those an optional filter accepts. Of
+ * these, maps already in MapCollection.Instance get one at
  * construction, and maps added later get one through OnMapAdded. Each layer is drawn at ZIndex 50
  * and owned by an ExclusionZonesMapLayerViewModel, which adds a child layer for the service's
  * watch group.
@@ -19,10 +20,18 @@
     class ExclusionZonesMapCollectionViewModel : MapCollectionViewModel
     {
         private readonly IExclusionZoneService watchGroupService;
+        private readonly Func<Map, bool> mapFilter;
 
-        public ExclusionZonesMapCollectionViewModel(IExclusionZoneService watchGroupService)
+        /// <summary>
+        /// mapFilter decides which maps get the layer. It is asked once per map, when the map is
+        /// taken up, and null accepts every map.
+        /// </summary>
+        public ExclusionZonesMapCollectionViewModel(IExclusionZoneService watchGroupService,
+            Func<Map, bool> mapFilter = null)
         {
             this.watchGroupService = watchGroupService;
+            // Stored before the loop below, because AddMap consults it.
+            this.mapFilter = mapFilter;
             // ToArray takes a snapshot, so the loop runs over a fixed list while layers are being
             // added.
             foreach (var map in MapCollection.Instance.ToArray())
@@ -36,6 +45,9 @@
 
         private void AddMap(Map map)
         {
+            if (mapFilter != null && !mapFilter(map))
+                return;
+
             var mapLayer = map.CreateMapLayer("Exclusion Zones", null);
             mapLayer.ZIndex = 50;
             map.AddLayer(mapLayer);
